On the voice confirmation PIN screen, a user who mistypes one or more digits has no way to get back to their current PIN except by pressing back and discarding through the unsaved-changes dialog. That leaves the page, so they must open it again to carry on. We want a reset action on the page that puts the four PIN boxes back to the stored PIN. It should not save, call the server or leave the page. It should be ignored while a save is running. After a reset, pressing back should go straight back with no prompt.

Today the view model has three ways to act on the PIN. Initialize fills the four parts from the cached user. The update command sends the joined parts to the API and navigates back. The back command compares the joined parts with the baseline clone, `_origionalUserDetails`, and either goes back or opens the unsaved-changes dialog page. Nothing puts the parts back to the baseline while the user stays on the page. The only way to drop an edit is the "discard" button in that dialog, and its action ends with `NavigationService.GoBackAsync()`.

So undoing a typo costs a round trip: back, discard, reopen the page. The pieces needed for an in-place undo already exist. The baseline clone is kept for the back comparison. The split of a PIN string into parts is written out inside Initialize. The join is written out twice, once in the back command and once in SaveVoicePin. What is missing is a command that uses them.

I want to add a `ResetCommand` property beside `BackCommand` and `UpdateCommand`. It follows the same pattern: a backing field, a setter that checks `Equals` and raises `OnPropertyChanged`, and assignment in the constructor as `new Command(...)`. The view can bind a button to it. The page's code-behind currently only calls `BackCommand.Execute(null)` from the hardware back path, and that keeps working unchanged.

The reset needs to rebuild a `VoicePin` from the baseline string exactly as Initialize does. A second hand-written copy of the four index checks would be easy to get subtly wrong, so I am pulling the split into a private static `CreateVoicePin(string pin)`. Initialize and the reset will both use it. It keeps the current rule: one character per part, and an empty string for any part past the end. For "47" that gives "4", "7", "", "". Like the inline code, it throws on a null string. Initialize therefore behaves exactly as before: a null PIN still throws inside its try and is only logged. I am updating Initialize's summary to say the split now comes from the helper, so it stays true.

For the same reason I am adding `JoinVoicePin(VoicePin voicePin)` and using it in the back command, in SaveVoicePin and in the reset. The back command's comment claims it joins the parts "exactly as SaveVoicePin does". Sharing one helper makes that true by construction, so I am rewording that comment to say so rather than leave it describing a duplicated expression. The joined string is the same as today: `Part1 + Part2 + Part3 + Part4`. The PIN sent to `_apiService.UpdateVoicePin` and written to the cache does not change.

I considered having the reset only set `Part1` through `Part4` on the existing instance. That would rely on `VoicePin` raising change notifications for each part, which probably happens but I would have to check. Assigning a fresh instance through the `VoicePin` property goes through `SetProperty`, the same route Initialize already uses to refresh the bindings. It is also likely to drop any validation state that `ValidateProperty` left on the old instance, which is what a user expects after undoing their edits. That second point is an inference and still has to be checked against the model.

The reset does not navigate and does not await anything, so it does not need to take `CanNavigate` the way the other two commands do. It does need to respect it. While `ExecuteUpdateCommand` is awaiting `SaveVoicePin`, `CanNavigate` is false. A reset in that window could swap the parts under a save that has already joined its PIN and then show the user a screen that disagrees with what was sent. So the reset returns early when `CanNavigate` is false.

The dialog path is a different case. The back command's finally restores `CanNavigate` once `NavigateAsync("CommonDialog", ...)` completes. The dialog page then sits on top, so the reset button should not be reachable while the dialog's save action runs. The reset stays synchronous and returns `void`, which matches its job.

The baseline may be missing. `_origionalUserDetails` is only set after `GetUserFromCache` returns a user. If the cached user is null, the clone line throws, the field stays null, and the parts keep the empty instance the field initializer made. If the user exists but its PIN is null, the clone succeeds and the split then throws. In both cases there is nothing sensible to restore. The reset checks `_origionalUserDetails?.VoicePin == null`, logs an event and returns. It also has its own try/catch that logs, like the other commands, so nothing escapes a command handler.

When the joined parts already equal the baseline, the reset returns without replacing the instance. That avoids a pointless rebinding of the entries when the user taps the button with nothing to undo.

A worked example. The stored PIN is "47". The user types "1" into Part3, so the parts are "4", "7", "1", "". Today the only exit is the back command: "471" differs from "47", the dialog opens, and discarding leaves the page. With the new reset, the join is "471", which is not equal to "47", so the parts become "4", "7", "", "". A following back compares "47" with "47" and calls `GoBackAsync()` directly, with no dialog. In a second case the stored PIN is "4729" and the user changed Part2 to "8". The reset restores "4", "7", "2", "9", and the API and cache are never touched.

One edge case is worth stating honestly. If a cached PIN were ever longer than four characters, the split shows only the first four. The join of those parts then never equals the baseline, so the back command always prompts. The reset cannot cure that: it rebuilds the same four parts. It does no harm either, because it just replaces the instance with identical values. I am leaving that behaviour alone because the stored format is not this page's to change.

Besides the new command, property, field and the two helpers, I need a constructor line and an update to the file's header comment so it mentions the reset path. Save, back, the dialog buttons, the toasts and the error dialog keep their order, texts and conditions.

A test should open the page the way the existing lifecycle tests do and let Initialize settle. It should edit a part and execute `ResetCommand`, then assert that each part matches the cached PIN and that `UpdateVoicePin` was never called. It should then execute `BackCommand` and assert a plain go-back rather than navigation to "CommonDialog". Further cases should pin down that a reset with `CanNavigate` false leaves the edited parts in place, and that a reset when the cached user had no PIN leaves the parts as they were and throws nothing.

@@ -6,7 +6,9 @@
  * parts; it sends the joined PIN to the API, writes it to the cached user and goes back. The back
  * command compares the joined parts with the baseline, and when they differ it opens a dialog page
  * offering discard or save instead of going straight back. CanNavigate is cleared for the length
- * of each command so a second tap is ignored.
+ * of each command so a second tap is ignored. The reset command puts the parts back to the
+ * baseline PIN without saving or leaving the page, so a mistyped PIN can be started over without
+ * going through the discard button of the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,10 @@
         private User _userDetails;
         private ICommand _updateCommand;
         /// <summary>
+        /// Restores the parts from the baseline clone; see ExecuteResetCommand.
+        /// </summary>
+        private ICommand _resetCommand;
+        /// <summary>
         /// Starts as an empty instance so bindings have an object before Initialize replaces it
         /// with the split cached PIN.
         /// </summary>
@@ -52,6 +58,7 @@
             _apiService = apiService;
             BackCommand = new Command(ExecuteBackCommand);
             UpdateCommand = new Command(ExecuteUpdateCommand);
+            ResetCommand = new Command(ExecuteResetCommand);
         }
 
         public ICommand BackCommand
@@ -76,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the four parts back to the PIN captured in Initialize without saving or navigating.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get => _resetCommand;
+            set
+            {
+                if (Equals(_resetCommand, value)) return;
+                _resetCommand = value;
+                OnPropertyChanged(nameof(ResetCommand));
+            }
+        }
+
         public User UserDetails
         {
             get => _userDetails;
@@ -98,10 +119,10 @@
 
         /// <summary>
         /// Being async void, this returns to its caller at the first await, and UserDetails and
-        /// VoicePin are set later, raising change notifications then. Each part takes one character
-        /// by index and falls back to an empty string past the end, so a PIN "47" gives Part1 "4",
-        /// Part2 "7" and empty Part3 and Part4. A null cached user or null PIN string throws on
-        /// access, which lands in the catch and is only logged.
+        /// VoicePin are set later, raising change notifications then. The parts come from
+        /// CreateVoicePin, so a PIN "47" gives Part1 "4", Part2 "7" and empty Part3 and Part4.
+        /// A null cached user or null PIN string throws on access, which lands in the catch and is
+        /// only logged.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
@@ -110,13 +131,7 @@
                 base.Initialize(parameters);
                 UserDetails = await Authentication.GetUserFromCache();
                 _origionalUserDetails = UserDetails.Clone();
-                VoicePin = new VoicePin
-                           {
-                               Part1 = UserDetails.VoicePin.Length > 0 ? UserDetails.VoicePin[0].ToString() : string.Empty,
-                               Part2 = UserDetails.VoicePin.Length > 1 ? UserDetails.VoicePin[1].ToString() : string.Empty,
-                               Part3 = UserDetails.VoicePin.Length > 2 ? UserDetails.VoicePin[2].ToString() : string.Empty,
-                               Part4 = UserDetails.VoicePin.Length > 3 ? UserDetails.VoicePin[3].ToString() : string.Empty
-                           };
+                VoicePin = CreateVoicePin(UserDetails.VoicePin);
             }
             catch (Exception ex)
             {
@@ -147,6 +162,72 @@
             }
         }
 
+        /// <summary>
+        /// Puts the parts back to the baseline PIN. Nothing is sent to the API or written to the
+        /// cache, so the stored PIN is untouched and the back command then finds nothing to save.
+        /// It is ignored while another command holds CanNavigate, so a reset cannot swap the parts
+        /// out from under a save that is still running, and it does nothing when Initialize never
+        /// captured a baseline PIN.
+        /// </summary>
+        public void ExecuteResetCommand(object obj)
+        {
+            Logger.LogEvent("User has pressed the reset button", nameof(ExecuteResetCommand), typeof(VoiceConfirmationPinViewModel).ToString());
+
+            if (!CanNavigate)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_origionalUserDetails?.VoicePin == null)
+                {
+                    Logger.LogEvent("No original voice pin to reset to", nameof(ExecuteResetCommand), typeof(VoiceConfirmationPinViewModel).ToString());
+                    return;
+                }
+
+                if (JoinVoicePin(VoicePin) == _origionalUserDetails.VoicePin)
+                {
+                    // Already matches the baseline, so the bound entries are left alone.
+                    return;
+                }
+
+                // A fresh instance goes through SetProperty, the same way Initialize refreshes the
+                // bindings.
+                VoicePin = CreateVoicePin(_origionalUserDetails.VoicePin);
+                Logger.LogEvent("Voice pin parts reset to the original value", nameof(ExecuteResetCommand), typeof(VoiceConfirmationPinViewModel).ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a PIN string into the four parts. Each part takes one character by index and
+        /// falls back to an empty string past the end, so "47" gives "4", "7", "" and "".
+        /// Characters past the fourth are not carried into any part. A null string throws.
+        /// </summary>
+        private static VoicePin CreateVoicePin(string pin)
+        {
+            return new VoicePin
+                   {
+                       Part1 = pin.Length > 0 ? pin[0].ToString() : string.Empty,
+                       Part2 = pin.Length > 1 ? pin[1].ToString() : string.Empty,
+                       Part3 = pin.Length > 2 ? pin[2].ToString() : string.Empty,
+                       Part4 = pin.Length > 3 ? pin[3].ToString() : string.Empty
+                   };
+        }
+
+        /// <summary>
+        /// Joins the four parts in order. The back command, the reset command and SaveVoicePin all
+        /// use this, so the compared PIN and the saved PIN are always built the same way.
+        /// </summary>
+        private static string JoinVoicePin(VoicePin voicePin)
+        {
+            return voicePin.Part1 + voicePin.Part2 + voicePin.Part3 + voicePin.Part4;
+        }
+
         private async void ExecuteBackCommand(object obj)
         {
             Logger.LogEvent("User has pressed the back button.", nameof(ExecuteBackCommand));
@@ -156,11 +237,11 @@
                 CanNavigate = false;
                 try
                 {
-                    // Joins the parts exactly as SaveVoicePin does, so an untouched PIN compares
-                    // equal. With an original of "47" and parts "4", "7", "", "" the result is
-                    // "47" and the page goes straight back, while typing "1" into Part3 gives
-                    // "471" and the dialog is shown.
-                    var pin = VoicePin.Part1 + VoicePin.Part2 + VoicePin.Part3 + VoicePin.Part4;
+                    // Joins the parts with the same helper SaveVoicePin uses, so an untouched PIN
+                    // compares equal. With an original of "47" and parts "4", "7", "", "" the
+                    // result is "47" and the page goes straight back, while typing "1" into Part3
+                    // gives "471" and the dialog is shown.
+                    var pin = JoinVoicePin(VoicePin);
 
                     if (_origionalUserDetails.VoicePin != pin)
                     {
@@ -255,7 +336,7 @@
                         // throws.
                         using(_dialogs.Loading(Resx.LanguageResources.Saving))
                         {
-                            var pin = VoicePin.Part1 + VoicePin.Part2 + VoicePin.Part3 + VoicePin.Part4;
+                            var pin = JoinVoicePin(VoicePin);
                             Logger.LogEvent("Calling Api to update voice pin.");
                             await _apiService.UpdateVoicePin(pin);
                             Logger.LogEvent("Voice pin updated OK");
